A view that starts listening to the map view controller after the follow camera has been announced gets nothing until the next camera change. If the camera does not change again, that view has no camera to show. A late listener should be told the camera currently being followed as soon as it starts listening, and UI code should be able to ask the controller for that camera through `CurrentCamera`. A camera that has since been destroyed, or that was received before the controller was detached, must not be handed out. Listeners already in place should be notified as they are today.

The controller is a pure relay today. `Bind` attaches `OnCameraChanged` to the `FollowCameraChanged` stream, and `OnCameraChanged` does one thing: it invokes `MapCameraChanged` with the camera it received. Nothing is kept. The event therefore describes a moment, while what a map view needs is a state, namely which camera is being followed now. Anyone who subscribes after that moment has no means of learning it from this class.

That matters because the consumers have their own lifecycle. The map texture controller looks up its parent `MapViewController` and adds `SetTextureFromCamera` to `MapCameraChanged`, probably when it is bound itself. Nothing in the relay guarantees that this happens before the camera is announced. Take a camera A announced right after `Bind`, and a handler added a little later. Under the present lines that handler is called zero times for A, and its first call comes only with some later camera B. If the player keeps following A, that call never comes.

The smallest cure is to remember the last received camera and let the event itself bring a new subscriber up to date. I turn `MapCameraChanged` into an event with explicit accessors over a private delegate. The `add` accessor registers the handler and then calls it, and only it, with the remembered camera when there is one. In the same example the late handler now gets A during its subscription and B when B arrives, so two calls instead of one. A handler that is in place before A still gets exactly A and then B, because nothing is remembered at the time it subscribes.

I could leave the event alone and only expose a `CurrentCamera` property. That would be the more cautious shape, but every subscriber would have to remember to read the property next to its subscription, and the texture controller would keep its gap until it was changed too. Replaying on subscription fixes existing consumers through the `+=` they already write. I still want the property, since code that needs the camera once should not have to subscribe for it. Raising the whole event again on each subscription is not an option, because handlers already in place would get a repeated notification they do not get now.

Order matters in two places. In `OnCameraChanged` the camera is stored before the delegate is invoked. If a handler adds another handler while B is being delivered, the new one is replayed B and not the outdated A, and it is not called a second time in that round, because the invocation already under way works on the old delegate list. In `add`, registration comes before the replay, so a handler that removes itself during its first call really ends up removed.

Cameras can die while we hold a reference to them. A destroyed Unity object still has a managed reference, but the overloaded comparison on `UnityEngine.Object` reports it as equal to null. Both the replay and `CurrentCamera` go through that comparison, and the property returns a true null in that case, so callers can also use `?.` on it safely. A null coming from the stream is still passed on to the handlers as it is now. It simply replaces the remembered camera, so later subscribers are not replayed anything.

`Unbind` has to forget the camera. Once the controller is detached it no longer hears about changes, so whatever it remembers may be outdated by the time `Bind` runs again. Keeping the value would let a subscriber in that window receive a camera that is no longer followed. The consequence is that after a rebind there is no current camera until the next announcement, which is no worse than today. The handlers themselves stay registered across `Unbind`, as they do now, so a child that removes its handler after the parent has been detached still works.

The change a consumer can notice is that its handler may now run inside the `+=` statement. A handler relying on fields that are assigned only after the subscription would run too early. I still have to check that `SetTextureFromCamera` has what it needs by the time it is subscribed. Deferring the replay through the element's scheduler would avoid the question, but then the deferred call would have to verify that the handler is still subscribed and the camera still current, which is a lot of machinery for a relay. The explicit accessors also lose the atomic update of a field-like event, which I accept because this is UI code that should be running on the main thread.

A test should pin down these cases: a handler subscribed before the announcement gets one call per camera; a handler subscribed afterwards gets the current camera immediately, while earlier handlers get no extra call; after `Unbind`, or after the camera is destroyed, `CurrentCamera` is null and a new handler is not called on subscription. A subscription made from within a handler is worth a case as well, expecting a single call with the new camera. The header comment describes the class as re-raising and detaching, with no word of a kept camera, so it needs to mention the remembered camera too.

@@ -1,6 +1,8 @@
 /*
  * Relays follow-camera changes to UI code. Bind subscribes to the FollowCameraChanged command
- * stream and re-raises each received Camera as MapCameraChanged, and Unbind detaches. OnSerialize
+ * stream and re-raises each received Camera as MapCameraChanged. The last received Camera is kept
+ * while bound, so a handler added after the announcement is called with it at once, and
+ * CurrentCamera returns it. Unbind detaches and forgets that Camera. OnSerialize
  * stores the controller in its element's userData so that descendants can find it through
  * GetParentMapViewController.
  */
@@ -37,12 +39,41 @@
         #endregion
         
         VisualElement _controllerRoot;
-        public event Action<Camera> MapCameraChanged;
+        Camera _currentCamera;
+        Action<Camera> _mapCameraChanged;
+
+        /// <summary>
+        /// Raised for every camera received while bound. A handler added when a camera is already
+        /// known is called with that camera right away, before the subscription returns. Handlers
+        /// added earlier are not called again.
+        /// </summary>
+        public event Action<Camera> MapCameraChanged
+        {
+            add
+            {
+                _mapCameraChanged += value;
+
+                var camera = CurrentCamera;
+                if (camera != null)
+                    value?.Invoke(camera);
+            }
+            remove
+            {
+                _mapCameraChanged -= value;
+            }
+        }
+
         readonly SignalProcessor<CommandStream, Camera> _followCameraChanged = new(CommandStream.FollowCameraChanged);
         /// <summary>
         /// It has no setter or initializer, so it always reads false.
         /// </summary>
         public bool RuntimeOnly { get; }
+
+        /// <summary>
+        /// The last camera received since Bind, or null if there is none, if it has been destroyed
+        /// or if the controller is unbound.
+        /// </summary>
+        public Camera CurrentCamera => _currentCamera != null ? _currentCamera : null;
 
         public void OnSerialize(VisualElement element)
         {
@@ -56,14 +87,21 @@
             _followCameraChanged.DataReceived += OnCameraChanged;
         }
 
+        /// <summary>
+        /// Detaches from the command stream and forgets the current camera, because changes made
+        /// while unbound are not seen. Handlers of MapCameraChanged stay registered.
+        /// </summary>
         public void Unbind()
         {
             _followCameraChanged.DataReceived -= OnCameraChanged;
+            _currentCamera = null;
         }
 
         void OnCameraChanged(Camera camera)
         {
-            MapCameraChanged?.Invoke(camera);
+            // Stored first, so that a handler added during the call gets this camera, not the last one.
+            _currentCamera = camera;
+            _mapCameraChanged?.Invoke(camera);
         }
 
 
